When the focus drive ends up untriggered, the reason in the validation information tells only part of the story: either why the piezo was ruled out or why the triggered axis was, rarely both. Users then fix one condition without learning about the other. If the piezo component has no piezo configuration, the axis is not even checked, and `Result` is left as it was.

Whenever the piezo can't be used, the triggered axis should be checked, its validation outcome returned and `Result` set. If the axis is ruled out too, the reason should name both causes.

The validator picks between two ways of triggering focus, the piezo and the continual axis, and otherwise runs untriggered. The choice itself is mostly sound. What is weak is what happens once the piezo is ruled out: the explanation is unreliable, and one of the three routes to that point never tries the axis at all. I want all three routes to behave the same way.

The clearest gap is the end of `Validate`, reached when `pfc` is null because the component's configuration is not a piezo configuration. There the code writes "Focus drive isn't triggerable and no piezofocus found.", sets free-running and returns true. It never asks the continual validator, so the first half of that sentence is a claim nobody has verified. A missing component, by contrast, does go to `ValidateTriggeredFocus`.

That same route also leaves `Result` untouched, as the comment above the `pfc` check admits. On a fresh validator `Result` is therefore still `None` after a validation that returned true, and on a reused one it would be whatever an earlier call left there. `MtbFocusLowLevelProtocolExecuter` switches on `validator.Result` and has a case for each value, so an unassigned or old value there is not harmless bookkeeping.

The second weakness concerns the reason text when the travel range is too big. The code writes a sentence that begins with "Focus drive isn't triggerable" and then calls `ValidateTriggeredFocus`, which goes on to find out whether that is true. If the axis turns out to be usable and the continual validator does not touch the reason, the information ends up with hardware triggering next to a text that denies it.

If the axis is rejected because of the dimension order or the focus strategy, `ReasonForTriggerMode` is simply assigned again and the piezo's rejection is lost. Take a piezo range of 250 and positions from 1000 to 1400, with an axis that reports `Hardware` but a strategy that is neither local nor global surface. Today the reason is only "Can use triggered focus axis only in case of LocalFocusSurface and GlobalFocusSurface strategy."

With the new code the same input gives "The travel range (400) is too big for piezofocus (250). Can use triggered focus axis only in case of LocalFocusSurface and GlobalFocusSurface strategy." The trigger mode is still free-running and `Result` is still `NoTrigger`. The user now sees two independent ways out: shrink the travel range so the piezo fits, or change the focus strategy.

To get there, I pass the piezo's rejection into `ValidateTriggeredFocus` as an argument instead of storing it in `validationInformation` beforehand. The call to the continual validator takes that object by `ref`, so anything parked in it may be overwritten. A plain string argument survives the call, and the signature makes it impossible to reach the axis check without saying why the piezo was not chosen. The method is private, so no other class is affected.

The alternative would be to append to `ReasonForTriggerMode` inside each rejecting branch. That repeats the joining in several places and still depends on what the continual validator leaves behind. I prefer a single assignment at the end of `ValidateTriggeredFocus`, reached only when the axis was not chosen. For that to read well, the two experiment conditions move into `GetTriggeredAxisRejection`, which returns the text of the failed condition or null when the axis is allowed.

Inside that method the dimension order is still checked before the strategy, and a wrong order returns immediately. It would be tempting to report both conditions at once, but that would mean calling `FocusData()` on a block whose setup order has not been accepted, or on a missing block. The present nesting avoids that, and I keep the protection. The two message texts are carried over word for word, and so are the accepted order and the two accepted strategies.

When the continual validator fails or reports something other than `Hardware`, its own reason is the axis half of the message. It might leave the reason empty, though, and then the user would see only the piezo half. In that case I fall back to "Focus drive isn't triggerable.", which is now said only after the axis has been asked. This relies on `Validate` having cleared the reason before the call; the routes that rule out the piezo no longer write to it themselves, but the clearing at the start has to stay.

One consequence deserves attention: for a component without a piezo configuration, `Validate` no longer always returns true. It returns what the continual validator returns, and the trigger mode may become `Hardware` if the axis qualifies. That matches the route for a missing component, and I see no reason why a misconfigured piezo should hide an axis problem that a missing one would expose. Since this is visible to callers, it belongs in the description of the work.

Success stays quiet about the piezo. If the axis is chosen, `Result` becomes `UseTriggeredAxis`, the debug line is written, and the method returns without composing a reason, so whatever the continual validator wrote stands. I don't want a hardware-triggered run to carry a list of rejections. The contradictory text from the travel range case also disappears this way, because it is no longer written before the axis is checked.

Three comments have to follow the behaviour. The file header lists when the fallback happens and must include the missing configuration. The note above the `pfc` check describes exactly the behaviour that goes away. The summary on `ValidationResult` can now promise more: once the base validation has succeeded, `Validate` always assigns `Result`, so a value from an earlier run cannot survive it.

Tests should cover the three ways of losing the piezo, each combined with an axis that is accepted, one rejected by order, one rejected by strategy, and one that is not triggerable. For each I would pin down `Result`, the trigger mode, the return value and the exact reason. The case with a foreign configuration should start from a validator that has already chosen the piezo, to show that `Result` is replaced. An empty reason from the continual validator needs its own case for the fallback sentence.

@@ -4,7 +4,9 @@
  * PiezoFocusOffset, for the focus executer. Reset and AddCommand are forwarded to an inner
  * continual validator so that it sees the same commands. Validate compares the span of all
  * recorded focus positions with the piezo's travel range. It falls back to ValidateTriggeredFocus
- * when the piezo's range is too small or no piezo component exists.
+ * when the piezo's range is too small, or when there is no piezo component or no piezo
+ * configuration. If the triggered axis is ruled out as well, the reason in the validation
+ * information names both causes.
  */
 using Zenlelio.Micro.Components.Mtb;
 using Zenlelio.Micro.Devices;
@@ -23,7 +25,8 @@
         private MtbContinualLowLevelProtocolValidator continualValidator;
 
         /// <summary>
-        /// Result starts as None and stays None until a Validate call assigns it.
+        /// Result starts as None and stays None until a Validate call assigns it. Every Validate
+        /// call that passes the base validation assigns it anew.
         /// </summary>
         internal enum ValidationResult
         {
@@ -76,14 +79,14 @@
 
             // Es hat ein Focus aber kein PiezoFocus
             if (piezoFocusComp == null)
-                return ValidateTriggeredFocus(ref validationInformation);
+                return ValidateTriggeredFocus(ref validationInformation, "No piezofocus found.");
             
             // Die Konfiguration des PiezoFocus holen. Wenn null, dann ist es
             // ein anderes Element, aber kein PiezoFocus, hätte im HardwareManager nicht initialisiert werden dürfen.
             Zenlelio.Micro.Devices.Mtb.PiezoFocusConfiguration pfc = piezoFocusComp.Configuration as Zenlelio.Micro.Devices.Mtb.PiezoFocusConfiguration;
             
-            // When the piezo component's configuration is not a piezo configuration, the method
-            // returns true with free-running but leaves Result unchanged.
+            // When the piezo component's configuration is not a piezo configuration, the piezo
+            // cannot be used and only the triggered axis is left, as without a piezo component.
             if (pfc != null)
             {
                 // Configuration und Position lesen
@@ -148,66 +151,82 @@
                     return true;
                 }
 
-                validationInformation.ReasonForTriggerMode = "Focus drive isn't triggerable and the travel range (" + totalPositionsRange + ") is too big for piezofocus (" + pfRange + ").";
-                validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.FreeRunning;
-                Result = ValidationResult.NoTrigger;
-
-                // The reason and free-running mode set here may be replaced by the continual
-                // validator's result.
-                return ValidateTriggeredFocus(ref validationInformation);
+                return ValidateTriggeredFocus(
+                    ref validationInformation,
+                    "The travel range (" + totalPositionsRange + ") is too big for piezofocus (" + pfRange + ").");
             }
 
-            validationInformation.ReasonForTriggerMode = "Focus drive isn't triggerable and no piezofocus found.";
-            validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.FreeRunning;
-
-            return true;
-        }
-
-        private bool ValidateTriggeredFocus(ref ILowLevelProtocolComponentValidationInformation validationInformation)
+            return ValidateTriggeredFocus(ref validationInformation, "No valid piezofocus configuration found.");
+        }
+
+        /// <summary>
+        /// Checks the triggered axis after the piezo focus was ruled out. piezoRejection says why
+        /// the piezo cannot be used; it becomes part of the reason if the axis is ruled out too.
+        /// </summary>
+        private bool ValidateTriggeredFocus(ref ILowLevelProtocolComponentValidationInformation validationInformation, string piezoRejection)
         {
             // Each path below ends with NoTrigger unless every condition for the triggered axis
             // holds.
             Result = ValidationResult.NoTrigger;
 
             bool result = continualValidator.Validate(ref validationInformation);
+
+            string axisRejection;
 
             // The triggered axis is considered only when the continual validator succeeded and
             // reported Hardware.
             if (result && validationInformation.CalculatedTriggerMode == ExperimentTriggerMode.Hardware)
             {
-                var abd = Context.ExperimentBlock as Zenlelio.Micro.AcquisitionEngine.AcquisitionBlockData;
-
-                // The experiment block must be set up in Regions, Tiles, MultiTrack order, and a
-                // missing block is rejected as well.
-                if (abd != null && abd.HasSetupOrder(new[] { typeof(RegionsData), typeof(TilesData), typeof(MultiTrackData) }, true))
-                {
-                    // Only a local or global focus surface strategy allows the triggered axis.
-                    if (abd.FocusData().FocusStrategy.StrategyMode == Zenlelio.Micro.Acquisition.FocusStrategyMode.LocalFocusSurface
-                        || abd.FocusData().FocusStrategy.StrategyMode == Zenlelio.Micro.Acquisition.FocusStrategyMode.GlobalFocusSurface)
-                    {
-                        Result = ValidationResult.UseTriggeredAxis;
-                        log.DebugFormat("ValidateTriggeredFocus(): Using triggered focus axis");
-                    }
-                    else
-                    {
-                        Result = ValidationResult.NoTrigger;
-                        validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.FreeRunning;
-                        validationInformation.ReasonForTriggerMode = "Can use triggered focus axis only in case of LocalFocusSurface and GlobalFocusSurface strategy.";
-                        log.DebugFormat("ValidateTriggeredFocus(): Can use triggered focus axis only in case of LocalFocusSurface and GlobalFocusSurface strategy.");
-                    }
-                }
-                else
-                {
-                    Result = ValidationResult.NoTrigger;
-                    validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.FreeRunning;
-                    validationInformation.ReasonForTriggerMode = "Can use triggered focus axis only in case of Region-Tiles-Channels dimension order.";
-                    log.DebugFormat("ValidateTriggeredFocus(): Can use triggered focus axis only in case of Region-Tiles-Channels dimension order.");
-                }
+                axisRejection = GetTriggeredAxisRejection();
+
+                if (axisRejection == null)
+                {
+                    Result = ValidationResult.UseTriggeredAxis;
+                    log.DebugFormat("ValidateTriggeredFocus(): Using triggered focus axis");
+                    return true;
+                }
+
+                validationInformation.CalculatedTriggerMode = ExperimentTriggerMode.FreeRunning;
+                log.DebugFormat("ValidateTriggeredFocus(): " + axisRejection);
             }
+            else
+            {
+                // The continual validator's own reason is kept; the general text is used only
+                // when it gave none.
+                axisRejection = validationInformation.ReasonForTriggerMode;
+
+                if (string.IsNullOrEmpty(axisRejection))
+                    axisRejection = "Focus drive isn't triggerable.";
+            }
+
+            // Neither option can be used, so the reason names both causes.
+            validationInformation.ReasonForTriggerMode = piezoRejection + " " + axisRejection;
 
             // The continual validator's success is returned even when the axis was rejected; the
             // rejection shows only in Result and in the validation information.
             return result;
         }
+
+        /// <summary>
+        /// Returns why the experiment rules out the triggered axis, or null if it can be used.
+        /// </summary>
+        private string GetTriggeredAxisRejection()
+        {
+            var abd = Context.ExperimentBlock as Zenlelio.Micro.AcquisitionEngine.AcquisitionBlockData;
+
+            // The experiment block must be set up in Regions, Tiles, MultiTrack order, and a
+            // missing block is rejected as well.
+            if (abd == null || !abd.HasSetupOrder(new[] { typeof(RegionsData), typeof(TilesData), typeof(MultiTrackData) }, true))
+                return "Can use triggered focus axis only in case of Region-Tiles-Channels dimension order.";
+
+            var strategyMode = abd.FocusData().FocusStrategy.StrategyMode;
+
+            // Only a local or global focus surface strategy allows the triggered axis.
+            if (strategyMode != Zenlelio.Micro.Acquisition.FocusStrategyMode.LocalFocusSurface
+                && strategyMode != Zenlelio.Micro.Acquisition.FocusStrategyMode.GlobalFocusSurface)
+                return "Can use triggered focus axis only in case of LocalFocusSurface and GlobalFocusSurface strategy.";
+
+            return null;
+        }
     }
 }
